An administrator who selects several groups, server definitions, hosts or machines must have the web console call the group manager once per item. The first service fault then surfaces as an SSCException, the remaining items are never tried, and nothing says what already went through.

GroupManager should be able to assign machines, change their group, delete groups, delete server definitions, set a host tag and move running machines to a pool for many targets in one call. One target's fault must not stop the others, and the caller must learn what happened to every target, even when the connection drops midway. Existing single-target calls must behave exactly as before.

GroupManager is a thin forwarder. Its header comment states the contract: an operation goes to WcfClient in a single call, the result comes back unchanged, a FaultException becomes an SSCException, and any other exception, such as a communication or timeout failure, reaches the caller as thrown. For one target that is a good contract, because the caller gets either an answer or an exception, and both concern the one thing it asked about.

The contract stops being enough when a caller has several targets. MoveTreeNodes already takes a list and hands it to the service in one call, so moving nodes is covered. Deleting groups, deleting server definitions, tagging hosts, assigning machines, changing a machine's group and moving running machines to a pool have no such counterpart here. A caller with several of those has to write a loop, and the exception that is so convenient for one target ends the loop in the wrong place.

Take three group identifiers A, B and C, where the service refuses B. A plain loop over DeleteGroup deletes A, throws an SSCException for B and never asks about C. The exception is built from the fault, and nothing in this class ties it to an identifier or tells the caller that A is gone. A caller can write the bookkeeping itself, but then each screen probably does it slightly differently, and the destructive operations are exactly where that hurts most.

What I want is one batch form beside each of those six operations, all with the same rules: every target is tried once, a fault is recorded against its target and the run goes on. With the same A, B and C, DeleteGroupBatch returns a GroupBatchResult whose Replies holds A and C, whose Failures holds B with its SSCException, and whose AllSucceeded is false.

The obvious alternative is to follow MoveTreeNodes and send the whole list to the service. That needs a service operation for each case, and I have no ground to assume that those exist; inventing them would be a change of the service contract, not of this class. It also would not give an outcome per target, since a fault from a list call arrives as one exception for the lot. I therefore stay on the client side and make the difference explicit in the MoveTreeNodes comment.

Each batch method calls the existing single-target method and does not go to WcfClient directly. That way the translation of FaultException into SSCException stays where it is, and the loop only needs to know SSCException. It also means that the single-target methods need no change at all, so whatever callers pass to them today gives what it gives today. The cost is one round trip per target, the same as the loop a caller would write.

Connection failures need a separate decision. Letting them escape would be consistent with the rest of the class, but it would throw away the record of what has already been done, which is the very problem I am solving. Carrying on is no better: with the service unreachable, each remaining target might have to wait for its own timeout. So a CommunicationException or a TimeoutException stops the run and goes into the result.

In that situation the target being processed is neither done nor refused. A timeout says only that no answer came, and the service may well have carried out the request. I keep it apart in InterruptedIdentifier, with the exception in Interruption, and list the targets behind it in NotAttempted. If B times out in the run over A, B and C, Replies holds A, InterruptedIdentifier is B, NotAttempted holds C and Failures is empty. The caller can then check B and resubmit C without touching A.

The order of the catch clauses matters a little. SSCException comes first, so a translated fault is always treated as the service's answer, whatever base type SSCException has. FaultException itself derives from CommunicationException, but it does not reach that clause as such because the single-target methods have already converted it. Any exception outside these three kinds still propagates, since it probably points to a programming error and not to the state of one target.

Repeated identifiers deserve care. If a selection contains A twice, a naive loop deletes A and then probably gets a fault for an A that no longer exists, so the same group would count as both done and failed. The batch therefore reduces the list to distinct identifiers first, keeping the order of first appearance. An input of A, A, B makes two calls, not three, and every identifier ends up in exactly one part of the result. An empty list makes no call and counts as success.

AssignResource does not fit a plain list, because every machine needs its own server definition. A dictionary from machine to definition expresses that directly and rules out a machine being given two definitions in one run. The group, the software install choice, the pool and operationFlag are shared by all entries, and operationFlag keeps its default of true. For ChangeResourceGroup the source and destination are shared and only the machines vary.

Those two operations return strings, which this class passes on without checking. I keep them in Replies under the machine identifier and do not interpret them. For the operations that return nothing, the identifier appears in Replies with a null value, so it is the presence of the key that marks completion. This limits what AllSucceeded can promise: it means that no fault and no interruption occurred, and a caller that gives meaning to the returned text still has to read it. The comment on the property should say so.

There are two things the batch cannot settle by itself. The caller's order is respected for lists, so deleting a parent group before its child may make the child's deletion fail, and the caller should probably list children first. Also, the console's monitoring utility holds the manager as an IGroupManager. The batch methods live on the class, so code that goes through the interface does not get them until the interface declares them too. That declaration is a separate step, and I prefer to say it openly than to have someone discover it.

Tests should use a substitute for the service client, if AbstractManager allows one, and pin the three-target cases above: a fault in the middle with the later target still attempted, a timeout in the middle with the later target not attempted, and a repeated identifier producing one call. One more should check that the assign batch passes each machine with its own definition and keeps the returned string under that machine. Finally, a fault from a plain DeleteGroup must still arrive as a thrown SSCException, because the collecting behaviour belongs to the batch methods only.

@@ -3,7 +3,10 @@
  * WcfClient in a single call and returns the service's result unchanged, holding no state between
  * calls. Every call to WcfClient is wrapped the same way: a FaultException from the service is
  * caught and rethrown as an SSCException built from it. Any other exception, such as a
- * communication or timeout failure, reaches the caller as thrown. The aliases fix ServerGroup,
+ * communication or timeout failure, reaches the caller as thrown. The methods ending in Batch
+ * differ on both points: they repeat one of these operations for each identifier, one service call
+ * at a time, and return a GroupBatchResult that holds the SSCExceptions and any communication or
+ * timeout failure instead of throwing them. The aliases fix ServerGroup,
  * ServerDefinition and Machine to the ZenvoNor.Model types, whatever the other imported namespaces
  * hold. EnumerateSubGroupByType builds on EnumerateSubGroup.
  */
@@ -25,7 +28,8 @@
 {
     /// <summary>
     /// Forwards the group, host and pool operations to the management service; a FaultException becomes an
-    /// SSCException, other failures pass through.
+    /// SSCException, other failures pass through. The Batch methods run one operation for many targets and
+    /// report the outcome of each target in a GroupBatchResult.
     /// </summary>
     public partial class GroupManager : AbstractManager, IGroupManager
     {
@@ -49,6 +53,25 @@
         }
 
         /// <summary>
+        /// Runs AssignResource once per entry of definitionByMachine, whose keys are machine
+        /// identifiers and whose values are the server definition each machine is assigned to. All
+        /// other arguments are shared by every entry. The service's strings are kept in Replies
+        /// under the machine identifier and are not interpreted here.
+        /// </summary>
+        public GroupBatchResult AssignResourceBatch(Guid serverGroupIdentifier, Dictionary<Guid, Guid> definitionByMachine, bool isSoftwareInstall, Guid resourcePoolId, bool operationFlag = true)
+        {
+            return RunBatch(
+                definitionByMachine.Keys,
+                machineIdentifier => AssignResource(
+                    serverGroupIdentifier,
+                    machineIdentifier,
+                    definitionByMachine[machineIdentifier],
+                    isSoftwareInstall,
+                    resourcePoolId,
+                    operationFlag));
+        }
+
+        /// <summary>
         /// Moves one machine between two groups in one service call. The returned string is passed
         /// on without any check here.
         /// </summary>
@@ -62,6 +85,21 @@
             {
                 throw new SSCException(e);
             }
+        }
+
+        /// <summary>
+        /// Runs ChangeResourceGroup once per machine, with the same source and destination group for
+        /// all of them. The service's strings are kept in Replies under the machine identifier and
+        /// are not interpreted here.
+        /// </summary>
+        public GroupBatchResult ChangeResourceGroupBatch(Guid sourceServerGroupIdentifier, Guid destinationServerGroupIdentifier, Guid[] machineIdentifierList)
+        {
+            return RunBatch(
+                machineIdentifierList,
+                machineIdentifier => ChangeResourceGroup(
+                    sourceServerGroupIdentifier,
+                    destinationServerGroupIdentifier,
+                    machineIdentifier));
         }
 
         /// <summary>
@@ -129,6 +167,18 @@
         }
 
         /// <summary>
+        /// Runs DeleteGroup once per group, in the order given. The order is not adjusted to the
+        /// group tree, so a caller that deletes a group together with its subgroups should list the
+        /// subgroups first.
+        /// </summary>
+        public GroupBatchResult DeleteGroupBatch(Guid[] serverGroupIdentifierList)
+        {
+            return RunBatchWithoutReply(
+                serverGroupIdentifierList,
+                serverGroupIdentifier => DeleteGroup(serverGroupIdentifier));
+        }
+
+        /// <summary>
         /// Each pair in targetList is forwarded unchanged, keeping the pairing and order the caller
         /// built.
         /// </summary>
@@ -157,6 +207,17 @@
         }
 
         /// <summary>
+        /// Runs DeleteServerDefinition once per definition, in the order given. A definition the
+        /// service refuses to delete does not keep the later ones from being deleted.
+        /// </summary>
+        public GroupBatchResult DeleteServerDefinitionBatch(Guid[] serverDefinitionIdentifierList)
+        {
+            return RunBatchWithoutReply(
+                serverDefinitionIdentifierList,
+                serverDefinitionIdentifier => DeleteServerDefinition(serverDefinitionIdentifier));
+        }
+
+        /// <summary>
         /// Each host definition of the group is paired with its machine detail, and the dictionary
         /// is returned as the service built it.
         /// </summary>
@@ -400,7 +461,8 @@
 
         /// <summary>
         /// Moves every listed node to one destination in a single service call rather than one
-        /// MoveTreeNode call per node.
+        /// MoveTreeNode call per node. A fault is therefore one SSCException for the whole list; the
+        /// outcome per target that the Batch methods report is not available here.
         /// </summary>
         public void MoveTreeNodes(ZenvoNor.DataAccess.ViewType viewType, System.Guid[] targetIdentifierList, System.Guid destinationIdentifier)
         {
@@ -506,6 +568,17 @@
         }
 
         /// <summary>
+        /// Runs SetTagByHostId once per host and stores the same tag for all of them. The tag is
+        /// forwarded as given, null or empty included.
+        /// </summary>
+        public GroupBatchResult SetTagByHostIdBatch(Guid[] hostIdentifierList, string tag)
+        {
+            return RunBatchWithoutReply(
+                hostIdentifierList,
+                hostIdentifier => SetTagByHostId(hostIdentifier, tag));
+        }
+
+        /// <summary>
         /// The whole disk list for the host is sent in one call.
         /// </summary>
         public void UpdateHostDiskSetting(System.Guid hostIdentifier, ZenvoNor.UniversalConnector.HostDiskInformation[] hostDiskInformationList)
@@ -548,6 +621,20 @@
             {
                 throw new SSCException(e);
             }
+        }
+
+        /// <summary>
+        /// Runs UpdateRunningMachineToPool once per machine. The group and sharedPool are the same
+        /// for every machine in the list.
+        /// </summary>
+        public GroupBatchResult UpdateRunningMachineToPoolBatch(Guid serverGroupIdentifier, Guid[] machineIdentifierList, bool sharedPool)
+        {
+            return RunBatchWithoutReply(
+                machineIdentifierList,
+                machineIdentifier => UpdateRunningMachineToPool(
+                    serverGroupIdentifier,
+                    machineIdentifier,
+                    sharedPool));
         }
 
         /// <summary>
@@ -623,5 +710,121 @@
                 throw new SSCException(e);
             }
         }
+
+        /// <summary>
+        /// RunBatch for an operation that returns nothing. A completed identifier appears in
+        /// Replies with a null value.
+        /// </summary>
+        private static GroupBatchResult RunBatchWithoutReply(IEnumerable<Guid> identifiers, Action<Guid> operation)
+        {
+            return RunBatch(identifiers, identifier =>
+            {
+                operation(identifier);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Calls operation once per distinct identifier, in order of first appearance. An
+        /// SSCException is recorded and the run goes on; a communication failure or timeout is
+        /// recorded and ends the run. Any other exception reaches the caller as thrown.
+        /// </summary>
+        private static GroupBatchResult RunBatch(IEnumerable<Guid> identifiers, Func<Guid, string> operation)
+        {
+            // A repeated identifier would be processed twice, and a second delete of the same
+            // target could report a failure for something that was in fact done.
+            List<Guid> targets = new List<Guid>();
+            foreach (Guid identifier in identifiers)
+            {
+                if (!targets.Contains(identifier))
+                {
+                    targets.Add(identifier);
+                }
+            }
+
+            GroupBatchResult result = new GroupBatchResult();
+            for (int index = 0; index < targets.Count; index++)
+            {
+                Guid target = targets[index];
+                try
+                {
+                    result.Replies.Add(target, operation(target));
+                }
+                catch (SSCException e)
+                {
+                    // The service answered, so the next target still has a fair chance.
+                    result.Failures.Add(target, e);
+                }
+                catch (CommunicationException e)
+                {
+                    result.Interrupt(target, e, targets.GetRange(index + 1, targets.Count - index - 1));
+                    break;
+                }
+                catch (TimeoutException e)
+                {
+                    result.Interrupt(target, e, targets.GetRange(index + 1, targets.Count - index - 1));
+                    break;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one Batch call of GroupManager. Every distinct identifier passed to the call is in
+    /// exactly one place: Replies, Failures, InterruptedIdentifier or NotAttempted.
+    /// </summary>
+    public sealed class GroupBatchResult
+    {
+        internal GroupBatchResult()
+        {
+            Replies = new Dictionary<Guid, string>();
+            Failures = new Dictionary<Guid, SSCException>();
+            NotAttempted = new List<Guid>();
+        }
+
+        /// <summary>
+        /// The completed identifiers with the string the service returned for each. The value is
+        /// null for operations that return nothing, so completion shows in the key alone.
+        /// </summary>
+        public Dictionary<Guid, string> Replies { get; private set; }
+
+        /// <summary>
+        /// The identifiers the service answered with a fault, each with its SSCException.
+        /// </summary>
+        public Dictionary<Guid, SSCException> Failures { get; private set; }
+
+        /// <summary>
+        /// The communication failure or timeout that ended the run, or null if it ran to the end.
+        /// </summary>
+        public Exception Interruption { get; private set; }
+
+        /// <summary>
+        /// The identifier being processed when the run was interrupted, or null. The service may or
+        /// may not have carried out the operation for it.
+        /// </summary>
+        public Guid? InterruptedIdentifier { get; private set; }
+
+        /// <summary>
+        /// The identifiers behind the interrupted one, for which no call was made.
+        /// </summary>
+        public List<Guid> NotAttempted { get; private set; }
+
+        /// <summary>
+        /// True if there was neither a fault nor an interruption. The strings in Replies are not
+        /// taken into account.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return Failures.Count == 0 && Interruption == null; }
+        }
+
+        internal void Interrupt(Guid identifier, Exception cause, List<Guid> notAttempted)
+        {
+            InterruptedIdentifier = identifier;
+            Interruption = cause;
+            NotAttempted = notAttempted;
+        }
     }
 }
